When the monthly closing cannot read one of its cost or expense lines, it counts that line as 0, carries on and stores the statement anyway. The user then holds a month with overstated profit, and redoing a closing can replace good figures with wrong ones. A closing in which any statement line fails to calculate should store nothing, leave an existing row for that month as it was, log the error, tell the user that nothing was saved, and close the progress window. Lines with no account ids configured, or with no entries in the month, must still count as 0.

The trouble starts in PesqVlrRateio. It runs two sums, one over LANC_FIN_RATEIOS and one over LANC_CONTAS_RATEIOS, inside a try block. Any exception is passed to FNC.Log.Save and then control falls through to the final return 0. So the method gives the same answer for "there is nothing to add up" and for "I could not find out", and its caller has no way to tell the two apart.

The comment in the catch presents this as a choice: one failing line should not stop the closing. For a screen that only displays figures I could accept that. Here the result goes to GravaDRE, which inserts a row for a new month or updates the one already there. A guess of 0 becomes a stored figure, and the only trace of the problem is a log entry the user has no reason to open.

The numbers in the summary above _DRE show the damage. Revenue 1000, sales taxes 100, costs 300 and expenses 200 give a profit before income tax of 400. If the expenses are a single line whose query fails, the present code takes that line as 0, and the profit becomes 600. Nothing in that row says that 200 of expenses went missing. With the new behaviour the exception leaves PesqVlrRateio, GravaDRE is not reached, and neither 400 nor 600 is written.

A failure needs no dead connection. The id list is placed as text inside IN(...), so a list typed as "12,13," produces IN(12,13,), which the server should reject as a syntax error. Today that yields 0 in every closing until somebody reads the log. Afterwards the first closing stops and says so. This is a visible change for an installation with such a list: it has to be corrected before a month can be closed, and I think that is right, because the figures stored so far lack those costs.

The handler has the opposite weakness. btnConfirmar_Click shows the Progresso form and disposes it only on its very last line, with no try around the work. If a call such as SQL.PDV() throws, the exception leaves the handler and the progress window stays on screen. Simply taking the catch out of PesqVlrRateio would therefore trade silently wrong figures for a stranded window and a raw error. Both ends have to change together.

I considered keeping the catch and having it set a failure flag that the handler tests before saving. That keeps running queries whose results are going to be thrown away, and it covers only the lines that go through PesqVlrRateio; the direct sums would still need separate treatment. Letting the exception travel gives every line the same path and keeps the decision about saving in the one place that saves.

To do that without wrapping and re-indenting the whole sequence of steps, I split the handler. The steps move into a private method, CalculaDRE, which takes the open Progresso form and does nothing but fill DRE and advance the bar. btnConfirmar_Click keeps the date bounds, the window, the error handling and the save. The order of the steps and the maximum of 18 stay as they are, since the split does not add or drop a step.

In the handler I want two scopes. The outer one is a try/finally that disposes the form on every way out. The inner one is a try/catch around CalculaDRE only: it logs the exception, tells the user in Portuguese that the statement could not be calculated and that nothing was saved, and returns before GravaDRE. The finally still runs on that return, so the window closes once the message is dismissed.

I deliberately leave GravaDRE outside the inner catch. If the save itself throws, I cannot promise that no data was written, so the new message could be untrue there. Such an exception keeps propagating as it does now; the only difference is that the progress window is disposed on the way. The creation of _SQL also stays ahead of both scopes, because at that point no window exists and there is nothing to clean up.

Removing the catch raises one question about nulls. A SUM over no rows is NULL in SQL, and an account without movement in the month is entirely normal. If ToDecimal were to object to a null, the old catch would have been hiding that by returning 0, and the new code would refuse to close a quiet month. ToDecimal probably copes, but I prefer not to depend on it, so both sums become ISNULL(SUM(R.VLRRATEIO), 0). The filters, dates and joins keep their text.

The same care applies to the id list. A blank or whitespace-only list skips the queries and returns 0, and that has to stay, because it means the line is not configured. A null list would also end as 0 today, only by way of an exception from Trim and the catch. I test for null explicitly so that this case keeps its result. So a list of two spaces gives 0 before and after, a null gives 0 before and after, and "12,13" gives the two sums added together as before.

A stopped calculation leaves DRE partly filled: the lines before the failure hold the new month and the later ones hold whatever was there. That is harmless, since the handler returns without saving and the next confirmation runs all the steps again before GravaDRE is called. I see no need to reset the object. The screen itself keeps its public shape: the main form creates it without arguments and a test opens it by type, and neither depends on the private split.

Several comments would turn false. The one on _DRE says btnConfirmar_Click fills the fields, which will be CalculaDRE. The header and the summary of PesqVlrRateio should state what a failure does, and the summary of _SQL should say that its queries let errors through, so nobody restores the swallow out of habit. The remark about eighteen steps must point to CalculaDRE, because the steps no longer follow it directly.

A test should pin four things. With one rateio query made to fail, an existing ENCERRA_EXERCICIO row for that month keeps its values, and for a new month no row appears. The progress form is disposed after a failure in the first step, SQL.PDV(), and after one in a later step. A month with configured ids but no entries closes normally with those lines at 0. A blank id list also gives 0 and still allows the save.

@@ -2,8 +2,9 @@
  * Computes a monthly income statement for the month and year picked in the combo boxes and stores
  * it in ENCERRA_EXERCICIO. The nested _SQL turns a date into quoted month bounds and runs one
  * aggregate query per statement line, reading account-plan id lists from PARAM_DRE when built.
- * btnConfirmar_Click, reached by the button or F3, fills _DRE step by step behind a Progresso bar.
- * GravaDRE then inserts a row for a new month and year or updates the existing one.
+ * btnConfirmar_Click, reached by the button or F3, has CalculaDRE fill _DRE step by step behind a
+ * Progresso bar. GravaDRE then inserts a row for a new month and year or updates the existing one.
+ * If any line fails to calculate, the user is told and nothing is saved.
  */
 using Kcms.Class;
 using Kcms.Dialog;
@@ -79,7 +80,7 @@
         /// <summary>
         /// Holds the month bounds and account-plan lists and runs the queries that feed each
         /// statement line. Each query runs against Global.Dados.db, so that must be set before any
-        /// call.
+        /// call. Query errors are not handled here; they reach the code that asked for the line.
         /// </summary>
         private class _SQL
         {
@@ -127,36 +128,31 @@
             /// <summary>
             /// Totals allocated (rateio) values for the given account-plan ids in the month. It
             /// adds the financial-entry allocations, filtered by due date and status not 'CA', to
-            /// the account-entry allocations, filtered by movement date with ESTORNOS 'N'.
+            /// the account-entry allocations, filtered by movement date with ESTORNOS 'N'. A query
+            /// error goes to the caller, so a line that could not be read is never taken as 0.
             /// </summary>
             private decimal PesqVlrRateio(string IdPlns)
             {
-                try
+                // A missing, blank or whitespace-only id list skips both queries and returns 0.
+                if (IdPlns == null || IdPlns.Trim() == "")
                 {
-                    // A blank or whitespace-only id list skips both queries and returns 0.
-                    if (IdPlns.Trim() != "")
-                    {
-                        return Global.Dados.db.SQL(" SELECT SUM(R.VLRRATEIO) " +
-                            " FROM LANC_FIN_RATEIOS R INNER JOIN LANC_FIN L ON L.IDLANCFIN = R.IDLANCFIN " +
-                            " WHERE R.IDPLANOCONTAS IN(" + IdPlns + ") " +
-                            " AND L.DTVENC >= " + DtDe + " " +
-                            " AND L.DTVENC <= " + DtAte + " " +
-                            " AND L.STATUS  <>  'CA'").ToDecimal() +
-                            Global.Dados.db.SQL(" SELECT SUM(R.VLRRATEIO) " +
-                            " FROM LANC_CONTAS_RATEIOS R INNER JOIN LANC_CONTAS L ON L.IDLANCCONTAS = R.IDLANCCONTAS " +
-                            " WHERE R.IDPLANOCONTAS IN(" + IdPlns + ") " +
-                            " AND L.DTMOVTO >= " + DtDe + " " +
-                            " AND L.DTMOVTO <= " + DtAte + " " +
-                            " AND L.ESTORNOS  =  'N' ").ToDecimal();
-                    }
+                    return 0;
                 }
-                catch (Exception E)
-                {
-                    // Query errors are logged and the line counts as 0, so one failing line does
-                    // not stop the closing.
-                    FNC.Log.Save(E);
-                }
-                return 0;
+
+                // A month without entries sums to null, which ISNULL turns into 0.
+                decimal VlrFin = Global.Dados.db.SQL(" SELECT ISNULL(SUM(R.VLRRATEIO), 0) " +
+                    " FROM LANC_FIN_RATEIOS R INNER JOIN LANC_FIN L ON L.IDLANCFIN = R.IDLANCFIN " +
+                    " WHERE R.IDPLANOCONTAS IN(" + IdPlns + ") " +
+                    " AND L.DTVENC >= " + DtDe + " " +
+                    " AND L.DTVENC <= " + DtAte + " " +
+                    " AND L.STATUS  <>  'CA'").ToDecimal();
+                decimal VlrContas = Global.Dados.db.SQL(" SELECT ISNULL(SUM(R.VLRRATEIO), 0) " +
+                    " FROM LANC_CONTAS_RATEIOS R INNER JOIN LANC_CONTAS L ON L.IDLANCCONTAS = R.IDLANCCONTAS " +
+                    " WHERE R.IDPLANOCONTAS IN(" + IdPlns + ") " +
+                    " AND L.DTMOVTO >= " + DtDe + " " +
+                    " AND L.DTMOVTO <= " + DtAte + " " +
+                    " AND L.ESTORNOS  =  'N' ").ToDecimal();
+                return VlrFin + VlrContas;
             }
 
             /// <summary>
@@ -335,7 +331,7 @@
         }
 
         /// <summary>
-        /// Statement values: the stored fields are filled by btnConfirmar_Click and the methods
+        /// Statement values: the stored fields are filled by CalculaDRE and the methods
         /// derive the rest on each call. Revenue 1000, sales taxes 100, costs 300 and expenses 200
         /// give net revenue 900, margin 600 and profit before income tax 400.
         /// </summary>
@@ -458,8 +454,8 @@
 
 
         /// <summary>
-        /// Recomputes and saves the statement for the selected month. The steps must finish before
-        /// GravaDRE, since its derived values read every field of DRE.
+        /// Recomputes and saves the statement for the selected month. GravaDRE runs only after
+        /// every line was calculated; otherwise the stored row of that month is left as it was.
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -467,13 +463,44 @@
             // year 2024 gives "01/03/2024".
             SQL = new _SQL(ConvertValue.ToDateTime("01/" + (cmbMes.SelectedIndex + 1).ToString("00") + "/" + cmbAno.Text));
             Progresso form = new Progresso();
-            // Eighteen steps follow, one per statement field, each adding 1 to the bar, so Maximum
-            // must match their count.
-            form.pbPercent.Maximum = 18;
-            form.Show();
-            // Shown and repainted before the queries, which run on the UI thread.
-            form.Update();
-
+            try
+            {
+                // CalculaDRE takes eighteen steps, one per statement field, each adding 1 to the
+                // bar, so Maximum must match their count.
+                form.pbPercent.Maximum = 18;
+                form.Show();
+                // Shown and repainted before the queries, which run on the UI thread.
+                form.Update();
+
+                try
+                {
+                    CalculaDRE(form);
+                }
+                catch (Exception E)
+                {
+                    // An incomplete statement must not be saved as if it were the month's result.
+                    FNC.Log.Save(E);
+                    Msg.Information("Não foi possivel calcular o DRE! Nenhum dado foi gravado.");
+                    return;
+                }
+
+                // Saves and shows the result message while the progress form is still open.
+                GravaDRE();
+            }
+            finally
+            {
+                // Closes the progress form on success, on a failed calculation and on a failed save.
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills every stored field of DRE from the current SQL, advancing the bar of the given
+        /// form. All steps must finish before GravaDRE, since its derived values read every field
+        /// of DRE; an error in any step goes to the caller.
+        /// </summary>
+        private void CalculaDRE(Progresso form)
+        {
             // Revenue sources are filled first.
             DRE.ReceitaBruta.Pdv = SQL.PDV();
             form.pbPercent.Value += 1;
@@ -536,13 +563,6 @@
             DRE.ImpostoRenda = SQL.ImpostoRenda();
             form.pbPercent.Value += 1;
             form.pbPercent.Update();
-
-
-
-            // Saves and shows the result message while the progress form is still open; it is
-            // disposed only afterwards.
-            GravaDRE();
-            form.Dispose();
         }
     }
 }
